Tests can only get one object back by name from the scene: the first active match found. When a name repeats, as with the tower's Block objects or several chat bubbles, a test cannot count the matches or check the ones after the first. Tower also only reports blocks at x 0. The harness should be able to return every active object with a given name, in the same order the single lookup uses.

Find does a breadth-first walk from Player.Roots. It queues only active children and returns as soon as it dequeues an active object with the wanted name. Everything after that first hit is never reached. That suits unique names like GameSubScene or LastGameScoreLabel. It does not suit names the scene repeats. Tower already handles one of those cases itself: it loops over the tower's children named "Block" and keeps only those at x 0, so a block that has been knocked aside is left out of Tower. Chat bubbles are found one at a time by distinct names such as ChatBubble1. A test that wants to say "exactly two active blocks are off the column" or "no second bubble with this name is showing" has nothing to call.

I want a FindAll(name) that returns every active match in breadth-first order. I don't want to copy the walk a second time, because the rules about inactive subtrees would then live in two places and could drift apart. Instead, the walk moves into a private Search(name, firstOnly) that collects matches into a list. Find calls it with firstOnly true and returns the single element or null. FindAll calls it with firstOnly false. In the firstOnly case, Search returns at the first match before expanding that object's children, exactly as Find does today. The queue order up to that point is the same, so Find returns the same object it does now, or null. Text, Tower and TapWrong all go through Find and are unaffected. I considered making Find itself return FindAll(name)[0], but that would walk the whole scene on every lookup and throw instead of returning null when nothing matches, so the flag is better.

For FindAll, one decision matters: a match's own children are still searched, so a named object nested under another object with the same name is reported too, after its ancestor. Inactive objects and anything under an inactive child stay excluded, just as for Find. Roots are also checked with activeSelf before they count. When nothing matches, the result is an empty list, not null, so a test can assert on Count directly. The class header comment lists the ways to inspect the scene, so it should mention FindAll too.

For example, take a game scene where eight blocks stand in the column and one has been knocked to a nonzero x. Find("Block") returns one block now and will return the same block. FindAll("Block") returns all nine active blocks, and Tower() still gives eight colours. Find("NoSuchName") stays null, and FindAll("NoSuchName") gives an empty list.

A test should check three things. FindAll on a unique name returns a single element that is the same object Find returns. On a game with a tower, FindAll("Block") has at least as many entries as Tower() has colours. Once an object is deactivated, it disappears from FindAll's result.

@@ -3,7 +3,7 @@
  * The constructor empties the singletons and definition tables the game keeps in statics, resets
  * the player and the play services, fixes the sound volume and random seed, and points PlayerPrefs
  * at a save file of its own before GameSetup.Start runs. Tests then drive the game through Do,
- * read its output through Printed, and inspect the scene through Find, Text and Tower. Parallel
+ * read its output through Printed, and inspect the scene through Find, FindAll, Text and Tower. Parallel
  * tests are turned off because every run shares those statics and the console.
  */
 using System;
@@ -106,8 +106,24 @@
 
 		public GameObject Find(string name)
 		{
+			List<GameObject> found = Search(name, true);
+			return found.Count > 0 ? found[0] : null;
+		}
+
+		/// <summary>
+		/// Every active object with the name, in the order Find meets them; the children of a match
+		/// are still searched.
+		/// </summary>
+		public List<GameObject> FindAll(string name)
+		{
+			return Search(name, false);
+		}
+
+		private List<GameObject> Search(string name, bool firstOnly)
+		{
 			// Breadth-first from the roots; an inactive child is never queued, so nothing under it
 			// is found.
+			List<GameObject> found = new List<GameObject>();
 			List<GameObject> open = new List<GameObject>(Player.Roots);
 			while (open.Count > 0)
 			{
@@ -115,7 +131,11 @@
 				open.RemoveAt(0);
 				if (go.activeSelf && go.name == name)
 				{
-					return go;
+					found.Add(go);
+					if (firstOnly)
+					{
+						return found;
+					}
 				}
 				foreach (Transform child in go.transform)
 				{
@@ -125,7 +145,7 @@
 					}
 				}
 			}
-			return null;
+			return found;
 		}
 
 		public string Text(string label)
